The device job tests only ever forget the trainer, and never check what that does to a heart rate strap paired beside it. A forget that also drops the strap, wipes its saved entry or clears its name in the profile would go unnoticed, as would a connect loop that keeps chasing a forgotten trainer or a recording cut short because the strap was forgotten. Please cover forgetting one device while the other stays paired, across the saved store, the connect loop, the profile, diagnostics and pairing again. Existing checks must all stay.

Forgetting is the one device job that these tests touch without following through. The mirroring test calls ForgetAsync for the trainer and sees null in pairedTrainerName, a closed connection and no saved device. The diagnostics test forgets the trainer in the middle of an ERG workout and checks that the session is saved. In both places the trainer is the only device involved, so nothing there can tell "forget this role" apart from "forget everything".

That difference matters to a rider. Someone who replaces a trainer forgets the old one and expects the strap to carry on. A ForgetAsync that ignored its role argument, or a handler that cleared every paired name in the profile, would satisfy each of the present assertions on forgetting. I want the suite to fail for such a mistake, and for that the strap has to be paired at the moment the trainer is forgotten.

I could put everything into one large new test, but the setups needed already exist. The restart check has the store file, the back-off test has a loop with a saved trainer that comes and goes, the mirroring test has a real profile document, and the diagnostics test has a collector with an open session. Extending those where they stand keeps each consequence next to the related behaviour. Only the event order and pairing again get a test of their own.

I begin with the saved store. The present check builds a fresh SavedDeviceStore over rig.StorePath and reads back the trainer alone. I have the same store read the strap too, then forget the trainer and open another fresh store. It must return null for SmartTrainer and still return the strap's SavedDevice. Opening a new store matters, because an object already in memory could look right while the file still holds the old entry, and the trainer would return at the next start.

The back-off test ends once the trainer is connected again, with NextDelaySeconds at 2. It is a good point from which to ask what forgetting does to a loop that is waiting. I let the trainer vanish again and tick twice. Those ticks should give 4 and then 8, since the back-off begins again after a full reconnection, and the assertion reads the 8 together with the trainer being away.

Then the trainer is forgotten while it is out of reach. The next tick should find the strap connected and nothing else to look for, so the delay goes from 8 back to 2. If the loop kept its own list of missing devices, or the saved entry outlived the forget, that tick would give 16 instead. The present lines never reach this state, so either behaviour passes today.

There is a second half to that case. When the trainer reappears, the loop must leave it alone. I call Reappear, tick once more and expect the trainer to be disconnected with the delay still at 2. Without the reappearance, the trainer staying disconnected would prove little, because a device that is out of range cannot be connected anyway. With it in range, only the missing saved entry explains why it is left alone.

For the profile, I pair the strap after the trainer's name has been checked, then forget the trainer. The document should now hold null under pairedTrainerName and the strap's name somewhere among its values. Today the same sequence has only the trainer in it, so a write that blanked both names would be indistinguishable from a correct one. Afterwards I forget the strap as well and expect its name to be gone, so the other role is followed to its end too.

I look for the strap's name among the field values and do not name its field. The only profile key these lines establish is pairedTrainerName, and I would rather not write a guessed key into a test. The check is slightly looser, as it does not pin where the name is stored, but it still answers the question being asked: whether forgetting the trainer takes the strap's name with it. A key for the strap can be asserted later, once it has been confirmed in the repository.

The diagnostics test gives the reverse case. A session belongs to the trainer's workout, so forgetting the strap in the middle must not end it. I connect the strap before the second workout, take the one sample as now, and forget the strap. The collector must still have a session, and recorded must still be the session from the first workout. Comparing that reference catches a premature save even if the collector were to open a new session straight afterwards.

The trainer is then forgotten just as it is today, so the closing checks on that session keep their meaning. The strap should add no control-point traffic, and the single sample is taken before it is forgotten, so I expect no effect on the final write, op 0x05 with 200 W. If the strap did leak into the ERG trace, the existing checks further down should probably show it.

The new test covers the events. It records the roles from Paired and Forgotten while both devices are connected. First it drops the trainer's link and lets the loop bring it back, expecting no Forgotten at all. Mirroring handlers are attached to that event, so treating a lost link as a forget would probably clear a name from the rider's profile whenever a trainer went out of range.

It then forgets the trainer, expects exactly one SmartTrainer entry in forgotten, a null Trainer on the coordinator and a connected strap, and ticks the loop with the trainer still in range. A fresh scan must offer the trainer again, and connecting from that row must succeed, grant control and raise Paired once more. The recorded pairings are then trainer, strap, trainer: the loop's own reconnection adds nothing, while the deliberate one counts. Finally the strap is forgotten and the trainer must stay connected, which covers the opposite direction.

What remains is the opening comment, which lists the jobs the tests follow and should mention this one. No production code needs to change if the coordinator and loop treat roles independently, which their role parameters suggest. I still have to run the suite to confirm it, especially forgetting a device that is already out of range, since the present checks only forget a connected one. If that fails, the defect is in the code under test, and the assertion should stand.

@@ -1,6 +1,7 @@
 /*
  * Follows whole device jobs through DeviceRig: scanning, pairing, grading and reconnecting a
- * trainer, the standing connect loop's back-off, mirroring pairings into the Firestore profile,
+ * trainer, the standing connect loop's back-off, forgetting one device while the other stays
+ * paired, mirroring pairings into the Firestore profile,
  * recording each trainer workout as a diagnostics session, and riding a debug scenario. The tests
  * hook into the coordinator's Paired and Forgotten events and into the ERG event callbacks.
  * Repositories run against StandInServer, so the saved documents can be read back field by field.
@@ -65,7 +66,15 @@
             [new ControlResponse(0, 1), new Started(), new ControlResponse(0, 1), new ControlResponse(7, 1), new ControlResponse(0x11, 1), new ControlResponse(0x11, 1), new Stopped(), new ControlResponse(0, 1)],
             rig.Erg);
         // What was paired survives a restart: a fresh store over the same file.
-        Assert.Equal(new SavedDevice(rig.Trainer.Id, rig.Trainer.Name), new SavedDeviceStore(new JsonKeyValueStore(rig.StorePath)).Get(DeviceType.SmartTrainer));
+        var restarted = new SavedDeviceStore(new JsonKeyValueStore(rig.StorePath));
+        Assert.Equal(new SavedDevice(rig.Trainer.Id, rig.Trainer.Name), restarted.Get(DeviceType.SmartTrainer));
+        Assert.Equal(new SavedDevice(rig.Strap.Id, rig.Strap.Name), restarted.Get(DeviceType.HeartRate));
+
+        // Forgetting the trainer survives a restart too, and leaves the strap's entry in the file.
+        await rig.Coordinator.ForgetAsync(DeviceType.SmartTrainer);
+        var afterForgetting = new SavedDeviceStore(new JsonKeyValueStore(rig.StorePath));
+        Assert.Null(afterForgetting.Get(DeviceType.SmartTrainer));
+        Assert.Equal(new SavedDevice(rig.Strap.Id, rig.Strap.Name), afterForgetting.Get(DeviceType.HeartRate));
     }
 
     [Fact]
@@ -99,6 +108,20 @@
         await loop.TickAsync();
         // Once everything is connected, the delay falls to 2 s.
         Assert.Equal((true, 2.0), (rig.Coordinator.IsConnected(DeviceType.SmartTrainer), loop.NextDelaySeconds));
+
+        // When the trainer vanishes again, the back-off starts over: 4 s, then 8 s.
+        rig.Trainer.Vanish();
+        await loop.TickAsync();
+        await loop.TickAsync();
+        Assert.Equal((false, 8.0), (rig.Coordinator.IsConnected(DeviceType.SmartTrainer), loop.NextDelaySeconds));
+        // Once the absent trainer is forgotten, only the strap counts and the delay falls to 2 s.
+        await rig.Coordinator.ForgetAsync(DeviceType.SmartTrainer);
+        await loop.TickAsync();
+        Assert.Equal((true, 2.0), (rig.Coordinator.IsConnected(DeviceType.HeartRate), loop.NextDelaySeconds));
+        // Back in range, the forgotten trainer is left alone.
+        rig.Trainer.Reappear();
+        await loop.TickAsync();
+        Assert.Equal((false, 2.0), (rig.Coordinator.IsConnected(DeviceType.SmartTrainer), loop.NextDelaySeconds));
     }
 
     [Fact]
@@ -121,13 +144,23 @@
         await rig.Coordinator.ConnectAsync(DeviceType.SmartTrainer, rig.Trainer.Id);
         await Task.WhenAll(mirrored);
         Assert.Equal(rig.Trainer.Name, (await rider.Firestore.GetAsync(user)).Value!.Fields["pairedTrainerName"]);
+        await rig.Coordinator.ConnectAsync(DeviceType.HeartRate, rig.Strap.Id);
+        await Task.WhenAll(mirrored);
+        Assert.Contains(rig.Strap.Name, (await rider.Firestore.GetAsync(user)).Value!.Fields.Values);
 
         await rig.Coordinator.ForgetAsync(DeviceType.SmartTrainer);
         await Task.WhenAll(mirrored);
-        // Forgetting the trainer writes null into the same profile field.
-        Assert.Null((await rider.Firestore.GetAsync(user)).Value!.Fields["pairedTrainerName"]);
+        // Forgetting the trainer writes null into the same profile field and keeps the strap's name.
+        var profile = (await rider.Firestore.GetAsync(user)).Value!.Fields;
+        Assert.Null(profile["pairedTrainerName"]);
+        Assert.Contains(rig.Strap.Name, profile.Values);
         // Forgetting also disconnects the trainer and removes its saved device.
         Assert.Equal((false, (SavedDevice?)null), (rig.Coordinator.IsConnected(DeviceType.SmartTrainer), rig.Saved.Get(DeviceType.SmartTrainer)));
+
+        // Forgetting the strap in its turn takes its name out of the profile.
+        await rig.Coordinator.ForgetAsync(DeviceType.HeartRate);
+        await Task.WhenAll(mirrored);
+        Assert.DoesNotContain(rig.Strap.Name, (await rider.Firestore.GetAsync(user)).Value!.Fields.Values);
     }
 
     [Fact]
@@ -176,10 +209,17 @@
         // Control, start, physics, grade and stop were each answered, none refused.
         Assert.Equal((5L, 0L), (erg["controlResponses"], erg["refusedResponses"]));
 
-        // A second workout on the same link, in ERG, ends with the trainer forgotten mid-workout.
+        // A second workout on the same link, in ERG and with the strap paired as well, ends with
+        // the trainer forgotten mid-workout.
+        var firstSession = recorded;
+        await coordinator.ConnectAsync(DeviceType.HeartRate, rig.Strap.Id);
         await coordinator.Trainer.SetTargetPowerAsync(200);
         rig.Trainer.Tick();
         collector.Sample();
+        // Forgetting the strap neither closes the trainer's session nor saves it early.
+        await coordinator.ForgetAsync(DeviceType.HeartRate);
+        Assert.True(collector.HasSession);
+        Assert.Same(firstSession, recorded);
         await coordinator.ForgetAsync(DeviceType.SmartTrainer);
         // Forgetting the trainer mid-workout still closes the ERG session and saves it, replacing
         // saving with the new task.
@@ -188,6 +228,44 @@
         Assert.Equal(new byte[] { 0x05, 200, 0 }, rig.Trainer.ControlPointWrites[^1]);
         // The second session records control as granted and a 200 W average power.
         Assert.Equal((true, 200, new ErgSummary(1, 3, 0, 200, 0)), (recorded.ControlGranted, recorded.Summary.AveragePowerWatts, recorded.Erg));
+    }
+
+    [Fact]
+    public async Task AForgottenTrainerLeavesTheStrapPairedAndCanBePairedAgain()
+    {
+        using var rig = new DeviceRig();
+        var paired = new List<DeviceType>();
+        var forgotten = new List<DeviceType>();
+        rig.Coordinator.Paired += (role, _) => paired.Add(role);
+        rig.Coordinator.Forgotten += role => forgotten.Add(role);
+        await rig.Coordinator.ConnectAsync(DeviceType.SmartTrainer, rig.Trainer.Id);
+        await rig.Coordinator.ConnectAsync(DeviceType.HeartRate, rig.Strap.Id);
+        var loop = new StandingConnectLoop(rig.Radio, rig.Coordinator, rig.Saved);
+
+        // A dropped link is not a forgotten device: the loop brings the trainer back.
+        rig.Trainer.DropLinks();
+        await loop.TickAsync();
+        Assert.True(rig.Coordinator.IsConnected(DeviceType.SmartTrainer));
+        Assert.Empty(forgotten);
+
+        await rig.Coordinator.ForgetAsync(DeviceType.SmartTrainer);
+        // The loop does not go after the forgotten trainer, although it is still in range.
+        await loop.TickAsync();
+        Assert.Equal([DeviceType.SmartTrainer], forgotten);
+        Assert.Null(rig.Coordinator.Trainer);
+        Assert.True(rig.Coordinator.IsConnected(DeviceType.HeartRate));
+
+        // A new scan offers the trainer again, and pairing it raises Paired once more.
+        var rows = await rig.Coordinator.ScanAsync(TimeSpan.FromMilliseconds(10));
+        var row = Assert.Single(rows, r => r.Role == DeviceType.SmartTrainer);
+        Assert.True(await rig.Coordinator.ConnectAsync(row.Role, row.Id));
+        Assert.True(rig.Coordinator.Trainer!.CanControl);
+        Assert.Equal([DeviceType.SmartTrainer, DeviceType.HeartRate, DeviceType.SmartTrainer], paired);
+
+        // The other way round, forgetting the strap leaves the trainer connected.
+        await rig.Coordinator.ForgetAsync(DeviceType.HeartRate);
+        Assert.Equal([DeviceType.SmartTrainer, DeviceType.HeartRate], forgotten);
+        Assert.True(rig.Coordinator.IsConnected(DeviceType.SmartTrainer));
     }
 
     [Fact]
